The location menu lists a POI's entries in whatever order reflection hands back its methods. Nobody can decide that leaving comes last or resting first, short of shuffling code, and even that is not guaranteed to hold.

Let the order be set in the inspector, in a list called m_EntryOrder on the menu. A line there names an entry (OnXxx), a group (OnXxx*, or * for all others), or either for one POI class only (PoiClass:OnXxx). The closest line decides, and entries without a line come last. With an empty list the menu must stay as it is today.

The menu finds its entries by reflection. GetEntryMethods walks _poi.GetType().GetMethods with the Instance and Public flags and keeps methods whose name starts with "On" and which take one CharacterOverworld. Refresh then goes through that list directly, so the order in which reflection returns the methods is the order in which entries are considered for the menu.

That order is not a choice anyone makes. GetMethods documents no particular order. In practice it probably follows declaration, with the methods of the derived class ahead of inherited ones, but that is a habit of the runtime. Even where the habit holds, an entry inherited from a shared POI base class cannot be placed between two entries of the derived class, and moving a method in a source file for the sake of the menu is an odd thing to have to remember.

The need is therefore an explicit order, and the menu is the right owner for it. The POI decides which entries exist, which are allowed and how they look; the sequence on screen is a display matter. A public list on the component sits beside m_EntryRoot, can be filled in the inspector, and starts empty for a menu that is built with AddComponent, as the example host does.

One alternative that the code suggests is a list on the POI, next to m_EntryGates, which already holds strings about entries. That would mean touching MiniHexInfo and repeating the same wish, such as leaving last, on every POI. An attribute on each method would spread the decision further still. One list on the menu states the common rule once, and a line with a class name in front covers the POI that differs.

Another alternative is to sort alphabetically by method name. It would be stable, but it would change every existing menu and it says nothing about what matters to a player. I want no change at all until somebody writes a line, so the unnamed entries have to keep the order they come in.

A plain list of exact names would be too brittle alone. To put leaving last, one would have to name every other entry of every POI before it, and a new entry would land behind it until someone remembered the list. A trailing star solves this: "*" stands for all entries without a closer line, and "OnBuy*" keeps a family of entries together. Lines for entries that a POI does not have simply match nothing, so one list can serve all POIs.

With patterns, several lines can fit one entry, so there has to be a rule that is easy to predict. I take the closest fit. An exact name scores its length plus one, and a group scores the length of what stands before the star, so an exact "OnRest" scores 7 where "OnRest*" scores 6 for the same method. A line that names the POI class gets 1000 on top and thus beats every general line. If two lines fit equally, the earlier one wins, because only a strictly better fit replaces the best so far.

Take a POI whose methods come back as OnLeave, OnRest, OnBuyFood. Today Refresh goes through them in exactly that sequence, so leaving is first. With m_EntryOrder set to "OnRest", "*", "OnLeave", OnLeave scores 8 on its own line against 0 on the star and gets place 2, OnRest gets place 0, and OnBuyFood fits only the star and gets place 1. The menu then goes through OnRest, OnBuyFood, OnLeave.

Now put "Camp:OnLeave" at the front of the same list. For a POI of class Camp, OnLeave scores 1008 on that line against 8 on the plain one, so its place is 0 and the sequence becomes OnLeave, OnRest, OnBuyFood. For any other class the line scores -1 and is ignored; every later line has moved down by one, which leaves the relative order at OnRest, OnBuyFood, OnLeave. The class is compared with the POI's own type name, not with its base classes, which keeps the rule simple to explain.

The ordering itself must be stable, and List.Sort does not promise that. With equal places it could shuffle entries that nobody asked to move. So I insert each method behind the last one whose place is not greater than its own. With an empty list every place is 0, nothing is ever greater, and each method is appended, which reproduces the sequence of GetEntryMethods exactly. Menus have a handful of entries, so the cost of insertion does not matter.

GetEntryMethods is public and static, and it has no access to the component's list. I leave its result alone, so anything that calls it gets what it gets now, and do the arranging in a separate instance method that Refresh uses. A short comment at the reflection call says that the order there means nothing. The ordering runs before the gates, so the gates are now asked in the arranged sequence. Gates are probably pure questions about the hero, so this should not matter, but it is worth a glance at any that do more than answer.

Some inputs deserve care. An empty line, which the inspector produces easily, equals no method name and does not end in a star, so it fits nothing. A misspelled name does no harm either: its entry falls under a group or goes to the end. I compare prefixes with StringComparison.Ordinal, since these are identifiers and should not depend on the player's language. Lines are not trimmed, so a stray space makes a line fit nothing.

Clicking should be unaffected, because OnEntryClicked is handed an entry and not a position. The m_Entries list probably fills in the same pass of Refresh, so it should follow the arranged order, and I note that on the field because code that walks it will now meet the entries that way. An order changed while the menu is open takes effect at the next Refresh, like the other things the menu displays.

Tests can read the method names from m_Entries after Show. They should pin that an empty list gives the sequence of GetEntryMethods; that the three-line example puts OnRest first and OnLeave last; that an exact name beats a group even when the group stands earlier; that a line with a class name changes only that class; that entries without a line come last in their usual sequence; and that an entry whose gate refuses stays out wherever the list places it.

@@ -11,6 +11,8 @@
 /// m_EntryGates ("OnXxx=GateName"). The POI then sets each entry's look (SetMenuEntryAppearance),
 /// e.g. disables it while the hero only peeps. When the menu shuts down, the ContinueFSM it was
 /// opened with goes on with the shutdown event.
+/// The entries stand in the order given by m_EntryOrder; without it, in the order in which reflection
+/// finds the methods.
 /// </summary>
 public class uiLocationMenuDisplay : MonoBehaviour
 {
@@ -33,6 +35,21 @@
 	public Text m_BottomText;
 	/// <summary>Parent of the entry buttons.</summary>
 	public Transform m_EntryRoot;
+	/// <summary>
+	/// The order of the entries, one line each: "OnXxx" names an entry, "OnXxx*" all entries that
+	/// begin so, "*" all entries. With "PoiClass:" in front, a line counts for POIs of that class only.
+	/// An entry takes the place of the line that fits it best: one for its POI class before a general
+	/// one, then the full name, then the longest beginning. Entries that no line fits come last.
+	/// </summary>
+	public List<string> m_EntryOrder = new List<string>();
+
+	/// <summary>Ends a line of m_EntryOrder that stands for a group of entries.</summary>
+	const string GroupMark = "*";
+	/// <summary>Parts the POI class from the entry in a line of m_EntryOrder.</summary>
+	const char PoiClassMark = ':';
+	/// <summary>Added to the fit of a line for one POI class; more than any method name is long.</summary>
+	const int PoiClassFit = 1000;
+
 	public PlayMakerFSM m_FSM;
 
 	[NonSerialized]
@@ -45,6 +62,7 @@
 	public CharacterOverworld m_Cow;
 	[NonSerialized]
 	public bool m_IsStartOfTurn;
+	/// <summary>The listed entries, in the order they have in the menu.</summary>
 	[NonSerialized]
 	public List<uiLocationMenuEntry> m_Entries = new List<uiLocationMenuEntry>();
 
@@ -104,7 +122,7 @@
 			m_BottomText.text = values.m_Bottom;
 		}
 		ClearEntries();
-		foreach (MethodInfo mi in GetEntryMethods(m_POI))
+		foreach (MethodInfo mi in GetOrderedEntryMethods(m_POI))
 		{
 			MethodInfo gate = GetGate(m_POI, mi);
 			if (gate != null && !(bool)gate.Invoke(m_POI, new object[] { m_Cow, m_IsStartOfTurn }))
@@ -124,6 +142,7 @@
 	public static List<MethodInfo> GetEntryMethods(MiniHexInfo _poi)
 	{
 		List<MethodInfo> list = new List<MethodInfo>();
+		// Reflection promises no order; GetOrderedEntryMethods arranges the entries for the menu.
 		foreach (MethodInfo mi in _poi.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
 		{
 			ParameterInfo[] ps = mi.GetParameters();
@@ -138,6 +157,76 @@
 			list.Add(mi);
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// The entry methods of the POI, arranged by m_EntryOrder. Entries with the same place keep the
+	/// order of GetEntryMethods.
+	/// </summary>
+	List<MethodInfo> GetOrderedEntryMethods(MiniHexInfo _poi)
+	{
+		List<MethodInfo> ordered = new List<MethodInfo>();
+		List<int> places = new List<int>();
+		foreach (MethodInfo mi in GetEntryMethods(_poi))
+		{
+			int place = GetEntryPlace(_poi, mi);
+			// Only entries with a greater place are passed, so equal ones stay as they came.
+			int at = places.Count;
+			while (at > 0 && places[at - 1] > place)
+			{
+				at--;
+			}
+			ordered.Insert(at, mi);
+			places.Insert(at, place);
+		}
+		return ordered;
+	}
+
+	/// <summary>The index of the line of m_EntryOrder that fits the entry best; the line count if none does.</summary>
+	int GetEntryPlace(MiniHexInfo _poi, MethodInfo _entry)
+	{
+		int place = m_EntryOrder.Count;
+		int bestFit = -1;
+		for (int i = 0; i < m_EntryOrder.Count; i++)
+		{
+			int fit = GetOrderFit(m_EntryOrder[i], _poi, _entry);
+			if (fit > bestFit)
+			{
+				bestFit = fit;
+				place = i;
+			}
+		}
+		return place;
+	}
+
+	/// <summary>How closely a line of m_EntryOrder fits the entry (higher is closer), -1 if it does not.</summary>
+	static int GetOrderFit(string _line, MiniHexInfo _poi, MethodInfo _entry)
+	{
+		string pattern = _line;
+		int baseFit = 0;
+		int mark = _line.IndexOf(PoiClassMark);
+		if (mark >= 0)
+		{
+			if (_line.Substring(0, mark) != _poi.GetType().Name)
+			{
+				return -1;
+			}
+			pattern = _line.Substring(mark + 1);
+			baseFit = PoiClassFit;
+		}
+		if (pattern == _entry.Name)
+		{
+			return baseFit + pattern.Length + 1;
+		}
+		if (pattern.EndsWith(GroupMark, StringComparison.Ordinal))
+		{
+			string beginning = pattern.Substring(0, pattern.Length - GroupMark.Length);
+			if (_entry.Name.StartsWith(beginning, StringComparison.Ordinal))
+			{
+				return baseFit + beginning.Length;
+			}
+		}
+		return -1;
 	}
 
 	static MethodInfo GetGate(MiniHexInfo _poi, MethodInfo _entry)
